On the two-player ball picker, once one player is ready, the other player's action button starts the match. It still reads "PLAY" in the same colour as when nobody is ready, so that player cannot tell that the next press ends ball picking. The waiting player's button should read "START" in yellow while the opponent is ready, and go back to white "PLAY" if the opponent backs out.

The same button does two different jobs. In the "Button_Action_2" branch the first check is whether mPlayer1Ready is true, and if so the press starts the match. Otherwise the press concerns only player 2's own ready state; the undo branch, for instance, writes "PLAY" back to that player's label and re-enables the browse buttons. Each branch ends by updating only the presser's own side, so nothing tells the opponent that their button has just taken on a new meaning.

Take player 1 readying from a fresh screen. mPlayer1Ready becomes true, and under the present lines _ActionText2 is left alone, so player 2 still sees "PLAY" although pressing it leaves the picker at once. With the new lines _ActionText2 reads "START" and _Action2 turns yellow as soon as player 1 readies. If player 1 presses again, mPlayer1Ready goes back to false and player 2's button returns to "PLAY" in white. The mirrored case works the same way, with mPlayer2Ready driving _Action1 and _ActionText1.

I put one call after the if/else in each action branch and pass the flag that has just been settled. That covers both readying and undoing without a separate statement in each half, and the prompt cannot drift from the flag that decides whether a press starts the match. The label and colour choice sits in a small ShowStartPrompt method that takes the button and its text, so both sides share one definition. Redrawing both buttons from both flags in a single routine would also work, but it would mean reworking the code that already handles the presser's own button, which is more than this needs.

The main thing to check is that the call never overwrites the opponent's own ready display. It cannot: if the opponent were ready, the press would have gone to starting the match and never reached the toggle. So the button being rewritten always belongs to a player who is not ready, and "PLAY" or "START" are the only sensible texts for it. One small visible effect is that the opponent's sprite is set to plain white when the prompt is withdrawn. That should match what a player's own button gets when it is un-readied, but if a scene gives these sprites another starting tint, that tint is replaced after the first ready and undo.

The flags, the browse buttons and the condition for starting stay as they are; only what the other button shows changes. A test should send "Button_Action_1" and expect "START" on _ActionText2 with a yellow _Action2, then send it again and expect "PLAY" and white. The same pair should be repeated from "Button_Action_2", because the two branches are written out separately and a swapped argument in one of them would go unnoticed otherwise.

@@ -148,6 +148,9 @@
 				_Next1.SetDisabled(false);
 				_Prev1.SetDisabled(false);
 			}
+			
+			// Player 2 is not ready here, so this never replaces a "READY" label.
+			ShowStartPrompt(_Action2, _ActionText2, mPlayer1Ready);
 		}
 		else if (strButtonName == "Button_Action_2")
 		{
@@ -176,6 +179,9 @@
 				_Next2.SetDisabled(false);
 				_Prev2.SetDisabled(false);
 			}
+			
+			// Player 1 is not ready here, so this never replaces a "READY" label.
+			ShowStartPrompt(_Action1, _ActionText1, mPlayer2Ready);
 		}
 		else if (strButtonName == "Button_Next_1")
 		{
@@ -288,6 +294,24 @@
 	}
 	
 	/// <summary>
+	/// Shows on a waiting player's action button what the next press does. While the opponent is
+	/// ready that press starts the match, otherwise it only marks the player ready.
+	/// </summary>
+	void ShowStartPrompt(SpriteRenderer action, TextMesh actionText, bool opponentReady)
+	{
+		if (opponentReady == true)
+		{
+			action.color = new Color(1.0f, 1.0f, 0.0f);
+			actionText.text = "START";
+		}
+		else
+		{
+			action.color = new Color(1.0f, 1.0f, 1.0f);
+			actionText.text = "PLAY";
+		}
+	}
+	
+	/// <summary>
 	/// Checks no ready flags itself. It removes this screen from the "Main" manager and then loads
 	/// the game.
 	/// </summary>
